Renaming a report parameter in the designer is not checked properly. A new identifier that clashes with another parameter of the project, ignoring case, is accepted silently. An identifier without the leading "@" can leave the parameter half-renamed: the identifier changes, then building the new prompt throws. A failure while writing can also leave identifier and prompt out of step.

Renames should be validated before anything is written. A rejected rename should leave the parameter untouched and be reported the same way as other refused updates, by returning null. Callers also need a way to ask beforehand whether a name is free.

Today a rename reaches the parameter through UpdateReportParameterProperty. It finds the parameter by InternalId and hands it to RecursivelyIteratePropertiesAndSetValue. When that search hits the property named "Identifier", it writes the new identifier straight onto the item. Only then does it check whether the result is empty. If it is not empty, the prompt is adjusted: when the old prompt equals PromptFromParameterName(oldIdentifier), it is replaced by PromptFromParameterName(newIdentifier). If the result is empty, the old identifier is restored and the method falls through to false.

The first weakness is that nothing looks at the other parameters of the project. With "@Region" and "@Area" both present, renaming "@Region" to "@Area" succeeds. The project then holds two parameters with the same name, and any formula referring to "@Area" is ambiguous.

The second weakness is ordering. PromptFromParameterName throws an ArgumentException unless its argument starts with "@". Take "@Region" with the default prompt "\"Region\"" and rename it to "Region". The identifier is already "Region" when PromptFromParameterName("Region") throws. The exception leaves the method with identifier "Region" and prompt "\"Region\"", a state the designer never meant to allow. With a custom prompt the same rename goes through without complaint, because the second call is never made. So an identifier without "@" is accepted or rejected depending on an unrelated property.

The third weakness is that PromptFromParameterName(oldIdentifier) is evaluated unconditionally. A parameter whose current identifier somehow lacks "@" cannot be renamed at all: the throw happens after the new identifier has been written, and nothing restores it.

The duplicate check cannot sit inside RecursivelyIteratePropertiesAndSetValue. That method only sees one DomItem and has no view of the project. Passing the project down would mean changing a public signature that other code may rely on. UpdateReportParameterProperty does have the client instance, so it is the natural place. When propertyToUpdate is "Identifier" and subDomItem is a ReportParameter, I check the requested identifier against every other parameter before the loop starts. A clash returns null, which the method already uses to mean that no parameter accepted the change.

If subDomItem is not a ReportParameter, I skip the check on purpose. The existing cast further down then throws the same InvalidCastException as today, so that behaviour does not shift under callers.

The check itself becomes a public method that takes the client instance, the requested identifier and the id of the parameter being renamed. Putting it in its own method lets the designer service ask before it commits anything, for example to mark an input field as invalid while the user types. The parameter with the given InternalId is skipped during the scan. Renaming a parameter to its own current name, or only changing its case, is therefore not a clash.

I compare with StringComparison.OrdinalIgnoreCase. Two parameters that differ only in case are confusing to users, and the formula engine probably resolves names without regard to case. Refusing such a pair is the conservative choice.

The form check is a private helper used by both the public availability method and the recursive setter. An identifier is well formed when it is not null or empty, starts with "@", has at least one character after the "@", and has no white space in that remainder. The "@" rule is exactly what PromptFromParameterName demands, so the prompt logic can no longer throw for a name that passed. The length rule stops "@" alone, which would yield an empty prompt. The white-space rule is my own addition: such a name could probably not be referenced in a formula.

In the recursive setter the rename is reshaped in three ways. The form check runs before anything is written, so a malformed name returns false with the parameter untouched. The old prompt comparison goes through a small non-throwing variant that returns null for names without "@", so a legacy identifier no longer blocks a rename. The write of identifier and prompt sits in a try block whose catch restores both old values and rethrows. The original exception still reaches the caller, but it no longer leaves a half-renamed parameter behind.

The existing fallback stays in place for the case where the setter itself leaves the identifier empty. In that case the old identifier is restored and the method returns false, exactly as before.

Two worked examples show the effect. Start with "@Region", prompt "\"Region\"", while "@area" exists elsewhere, and rename to "@Area" through UpdateReportParameterProperty. Today the call returns the parameter with identifier "@Area" and prompt "\"Area\"". With the new lines it returns null, and the parameter still reads "@Region" with its old prompt. Now rename the same parameter to "Region". Today the call throws an ArgumentException and leaves identifier "Region" with prompt "\"Region\"". With the new lines the call returns null and nothing has changed. With a custom prompt, "Region" was accepted before and is now refused. That is one of several deliberate tightenings callers will notice.

Some cases stay as they were. An empty identifier returns null both before and after, but it is now caught before the write instead of through a write and restore. Prompt edits, source edits and output formatter edits go through untouched branches. The lines under OutputFormatterService pass "OutputFormatter" or a property name from that service, so they are most likely unaffected.

For edge cases, restoring the prompt in the catch block is harmless even when the prompt was never touched, because it writes back the value it already had. If the restore itself throws, that newer exception wins. I accept this: the state is already beyond repair at that point. The header comment and the summaries of UpdateReportParameterProperty and RecursivelyIteratePropertiesAndSetValue need to mention the rename rules, so they stay true.

Tests should pin down several behaviours. A rename onto another parameter's name in different case returns null and leaves both parameters alone. A rename to the parameter's own name in different case succeeds. A rename to a name without "@", to "@" alone, or to "@My Name" returns null with identifier and prompt unchanged. A rename of a parameter with a default prompt still carries the prompt along, and a custom prompt is kept. Finally, the availability method agrees with what UpdateReportParameterProperty actually does for the same input.

@@ -5,7 +5,10 @@
  * container. They pass it to RecursivelyIteratePropertiesAndSetValue, which searches depth-first
  * for the named property and copies the value from a caller-supplied DomItem. Companion methods
  * read a nested DomItem by name, test a string value by setting and then restoring it, and force a
- * value in by relaxing a core option for one retry.
+ * value in by relaxing a core option for one retry. Renaming a report parameter is checked before
+ * anything is written: the new identifier must be "@" followed by a name without white space and
+ * must not be used, ignoring case, by another parameter of the project. A refused or failed rename
+ * leaves identifier and prompt as they were.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,20 @@
         /// <summary>
         /// Returns the matched parameter only if the property was actually changed; otherwise the
         /// loop keeps scanning, and null means no parameter with this id accepted the change.
+        /// A rename to an identifier that is malformed or already used by another parameter of
+        /// the project is refused before any parameter is touched and also yields null.
         /// </summary>
         public static ReportParameter UpdateReportParameterProperty(IWebReportDesignerInstance clientInstance, string propertyToUpdate, string reportParameterId, DomItem subDomItem, bool forceSaveInvalidFormula = false)
         {
+            if (propertyToUpdate == "Identifier")
+            {
+                // A subDomItem of another type is left to the cast further down, which throws as
+                // before.
+                ReportParameter requestedParameter = subDomItem as ReportParameter;
+                if (requestedParameter != null && !IsReportParameterIdentifierAvailable(clientInstance, requestedParameter.Identifier, reportParameterId))
+                    return null;
+            }
+
             foreach (ReportParameter reportParameter in clientInstance.CurrentProject.ReportParameters)
             {
                 if (reportParameter.InternalId == reportParameterId)
@@ -104,6 +118,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether identifier may be given to the report parameter with reportParameterId:
+        /// it must be well formed and no other parameter of the current project may carry it.
+        /// Names are compared without regard to case, so "@Region" and "@region" clash. The
+        /// parameter's own current identifier never counts as a clash.
+        /// </summary>
+        public static bool IsReportParameterIdentifierAvailable(IWebReportDesignerInstance clientInstance, string identifier, string reportParameterId)
+        {
+            if (!IsWellFormedParameterIdentifier(identifier))
+                return false;
+
+            foreach (ReportParameter reportParameter in clientInstance.CurrentProject.ReportParameters)
+            {
+                if (reportParameter.InternalId == reportParameterId)
+                    continue;
+                if (string.Equals(reportParameter.Identifier, identifier, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         private static string PromptFromParameterName(string parameterName)
         {
             if (!parameterName.StartsWith("@"))
@@ -112,6 +147,33 @@
         }
 
         /// <summary>
+        /// Default prompt for a parameter name, or null when the name does not start with "@" and
+        /// therefore has no default prompt.
+        /// </summary>
+        private static string DefaultPromptOrNull(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || !parameterName.StartsWith("@"))
+                return null;
+            return PromptFromParameterName(parameterName);
+        }
+
+        /// <summary>
+        /// A parameter identifier is "@" followed by a name; the name may not be empty or contain
+        /// white space, so that it can be referenced in formulas and yields a default prompt.
+        /// </summary>
+        private static bool IsWellFormedParameterIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || !identifier.StartsWith("@") || identifier.Length == 1)
+                return false;
+            for (int i = 1; i < identifier.Length; i++)
+            {
+                if (char.IsWhiteSpace(identifier[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Depth-first search over browsable properties that returns the first DomItem-valued
         /// property named propertyName, at any nesting depth.
         /// </summary>
@@ -138,7 +200,9 @@
 
         /// <summary>
         /// Depth-first; the first property whose name matches ends the search at that level with
-        /// its case's result, and nothing below it is visited.
+        /// its case's result, and nothing below it is visited. A new identifier is checked for
+        /// form before it is written, and a failure while writing it rolls identifier and prompt
+        /// back before the exception is passed on.
         /// </summary>
         public static bool RecursivelyIteratePropertiesAndSetValue(DomItem item, DomItem subDomItem, string propertyName, bool forceSaveInvalidFormula)
         {
@@ -188,24 +252,41 @@
                     }
                     else if (propertyDescriptor.Name == "Identifier")
                     {
-                        string oldIdentifier = ((ReportParameter)item).Identifier;
-                        string oldPrompt = ((ReportParameter)item).Prompt;
+                        ReportParameter reportParameter = (ReportParameter)item;
+                        string oldIdentifier = reportParameter.Identifier;
+                        string oldPrompt = reportParameter.Prompt;
                         string newIdentifier = ((ReportParameter)subDomItem).Identifier;
-                        ((ReportParameter)item).Identifier = newIdentifier;
-                        // An empty identifier is rejected: the old one is put back and the method
-                        // falls through to return false.
-                        if (!string.IsNullOrEmpty(((ReportParameter)item).Identifier))
-                        {
-                            // The prompt follows the rename only while it still equals the default
-                            // for the old name. For example, "@Region" with prompt "\"Region\""
-                            // renamed to "@Area" gets "\"Area\"", while a custom prompt is kept.
-                            if (PromptFromParameterName(oldIdentifier) == oldPrompt)
-                                ((ReportParameter)item).Prompt = PromptFromParameterName(newIdentifier);
-                            return true;
-                        }
-                        else
-                        {
-                            ((ReportParameter)item).Identifier = oldIdentifier;
+                        // A malformed identifier (empty, without "@", without a name or with white
+                        // space) is refused before anything is written, so the parameter is left
+                        // exactly as it was.
+                        if (!IsWellFormedParameterIdentifier(newIdentifier))
+                            return false;
+
+                        try
+                        {
+                            reportParameter.Identifier = newIdentifier;
+                            // The setter may still reject the name by leaving it empty: the old one
+                            // is then put back and the method falls through to return false.
+                            if (!string.IsNullOrEmpty(reportParameter.Identifier))
+                            {
+                                // The prompt follows the rename only while it still equals the
+                                // default for the old name. For example, "@Region" with prompt
+                                // "\"Region\"" renamed to "@Area" gets "\"Area\"", while a custom
+                                // prompt, or any prompt of an old name without "@", is kept.
+                                string oldDefaultPrompt = DefaultPromptOrNull(oldIdentifier);
+                                if (oldDefaultPrompt != null && oldDefaultPrompt == oldPrompt)
+                                    reportParameter.Prompt = PromptFromParameterName(newIdentifier);
+                                return true;
+                            }
+                            reportParameter.Identifier = oldIdentifier;
+                        }
+                        catch
+                        {
+                            // Writing identifier or prompt failed part way: restore both before
+                            // passing the error on.
+                            reportParameter.Identifier = oldIdentifier;
+                            reportParameter.Prompt = oldPrompt;
+                            throw;
                         }
                     }
                     else if (propertyDescriptor.Name == "Prompt")
